When the settings file holds a bad time value, startup stops loading settings partway through. This covers the buy time, the two stop-window times and the bulk-sell time. A missing time, a non-numeric part, or an out-of-range hour or minute such as "24:00" makes loadConfig throw. Everything after that point keeps its designer defaults: the exchange keys, Telegram credentials, TradingView options and the final display refresh. A bad time should leave only its own picker unchanged, which is what already happens for text with the wrong number of parts. The remaining settings should still load.

Today each of the four time pickers loaded by loadConfig follows the same pattern. The stored text is split on ':'. If exactly two parts come back, int.Parse runs on both and a DateTime is built on 2010-01-01 from them. The part-count check is the only validation. A value like "09:30:00" is quietly ignored. A value like "24:00", "9:60", "-1:30" or "ab:cd" has two parts, passes the check, and then throws: ArgumentOutOfRangeException from the DateTime constructor for the range cases, FormatException from int.Parse for the non-numeric one. The file's own comment admits that a non-numeric part or an hour above 23 throws. A null time field is worse, because Split is called on it directly and fails with a NullReferenceException. JSON deserialization into ConfigModel probably leaves that field null when the key is absent.

None of this is caught, so one bad time ends the whole method. The cost depends on where the failure happens. buyTimePicker1 is read early, before _tokenValue, _chatIdValue, _approveKeyValue, _accessKeyValue and _secretKeyValue are filled, and long before setAllDisplay. A broken buy time therefore leaves every credential field empty. The auto-start check then warns that 'UPBIT_SECRET_KEY' is missing even though it is saved. The stop-window and bulk-sell times fail later, but they still skip the key loading and the display refresh.

The wanted rule is the one the code already applies to the wrong part count. If the stored time is unusable, leave that picker as it is and move on. I will add one private static helper, TryParseConfigTime, that takes the stored text and returns true with the 2010-01-01 DateTime only when the text is a valid time. Otherwise it returns false. It rejects null or empty text, a part count other than two, either part failing int.TryParse, an hour outside 0–23, and a minute outside 0–59. The four call sites then become a simple "if it parses, assign it".

I prefer one helper to patching each site with its own TryParse and range checks. The four sites are identical apart from the source text and the target picker, and the duplication is why they all share the same flaw. I also considered wrapping loadConfig in a try/catch. That would hide failures in the decimal.Parse lines as well, which the file deliberately leaves loud. It would also still stop at the first failure instead of continuing. The fix should stay limited to the time values.

int.TryParse with its default style accepts the same inputs int.Parse did, such as surrounding whitespace and a sign. Every value that loads today therefore still loads to the same time. Only the values that used to throw change behaviour. The date stays 2010-01-01 and seconds stay 0, as before.

The stop-window branch keeps its structure. When buyTime2CheckBox is checked, the pickers are still forced to 00:00 and 23:59 and the saved texts are ignored. When it is unchecked, each picker is filled through the helper from buyTime2Picker1Text and buyTime2Picker2Text. One compile detail needs care. The old code declared buyTimesetDateTime inside nested blocks, so the new outer locals need distinct names to avoid a CS0136 clash. I will use buyTimeValue for the buy time, buyTime2Value1 and buyTime2Value2 in the else branch, and keep allSelldateTimePickerDateTime for the bulk-sell time. The comments on the buy time and the bulk-sell time describe the old throwing behaviour, so they need rewording.

Two examples. With buyTimePicker1 set to "09:30", both versions set the picker to 09:30:00 on 2010-01-01 and carry on. With it set to "24:00", the current code throws from new DateTime at that line, and the picker, the keys and setAllDisplay are all left as designed. With the new code the helper returns false, the picker keeps its current value, and the keys, the stop window and everything after load normally. A missing allSellDateTimePicker field used to throw a NullReferenceException and now simply leaves allSellDateTimePicker alone.

A test should call the helper directly. "09:30" and "00:00" should succeed with the expected DateTime. "23:59" should succeed as the upper bound. "24:00", "12:60", "-1:30", "ab:cd", "09:30:00", "" and null should all return false. Because MainForm is already constructed in the test host, a second test could write a config with a bad buy time and a saved secret key. It would then confirm that the key field is still filled after loading, probably by way of the auto-start check.

@@ -65,14 +65,13 @@
                 //매수시간
                 buyTimeCheckBox.Checked = Convert.ToBoolean(configModel.buyTimeCheckBox);
                 // Times are stored as "HH:mm" text. For example, "09:30" splits into "09" and "30"
-                // and becomes 09:30:00 on the fixed date 2010-01-01. Text with any other number of
-                // parts, such as "09:30:00", leaves the picker as it was, and a non-numeric part
-                // or an hour above 23 throws.
-                string[] buyTimePicker1Split = configModel.buyTimePicker1.Split(':');
-                if (buyTimePicker1Split.Length == 2)
-                {
-                    DateTime buyTimesetDateTime = new DateTime(2010, 1, 1, int.Parse(buyTimePicker1Split[0]), int.Parse(buyTimePicker1Split[1]), 0);
-                    buyTimePicker1.Value = buyTimesetDateTime;
+                // and becomes 09:30:00 on the fixed date 2010-01-01. Missing text, text with any
+                // other number of parts such as "09:30:00", a non-numeric part, an hour above 23
+                // or a minute above 59 leaves the picker as it was and the load continues.
+                DateTime buyTimeValue;
+                if (TryParseConfigTime(configModel.buyTimePicker1, out buyTimeValue))
+                {
+                    buyTimePicker1.Value = buyTimeValue;
                 }
                 //매수 포지션
                 buyPositionComboBox.SelectedItem = configModel.buyPositionComboBox;
@@ -193,28 +192,25 @@
                 {
                     buyTime2Picker1.Enabled = true;
                     buyTime2Picker2.Enabled = true;
-                    string[] buyTime2Picker1Split = buyTime2Picker1Text.Split(':');
-                    if (buyTime2Picker1Split.Length == 2)
+                    DateTime buyTime2Value1;
+                    if (TryParseConfigTime(buyTime2Picker1Text, out buyTime2Value1))
                     {
-                        DateTime buyTimesetDateTime = new DateTime(2010, 1, 1, int.Parse(buyTime2Picker1Split[0]), int.Parse(buyTime2Picker1Split[1]), 0);
-                        buyTime2Picker1.Value = buyTimesetDateTime;
+                        buyTime2Picker1.Value = buyTime2Value1;
                     }
-                    string[] buyTime2Picker2Split = buyTime2Picker2Text.Split(':');
-                    if (buyTime2Picker2Split.Length == 2)
+                    DateTime buyTime2Value2;
+                    if (TryParseConfigTime(buyTime2Picker2Text, out buyTime2Value2))
                     {
-                        DateTime buyTimesetDateTime = new DateTime(2010, 1, 1, int.Parse(buyTime2Picker2Split[0]), int.Parse(buyTime2Picker2Split[1]), 0);
-                        buyTime2Picker2.Value = buyTimesetDateTime;
+                        buyTime2Picker2.Value = buyTime2Value2;
                     }
                 }
                 //일괄 정리
                 allSellCheckBox.Checked = Convert.ToBoolean(configModel.allSellCheckBox);
                 //일괄 정리 시간
-                string[] allSellDateTimePickerSplit = configModel.allSellDateTimePicker.Split(':');
-                // Uses the same "HH:mm" rule as the buy time: exactly two parts set the picker,
-                // and any other shape leaves it unchanged.
-                if (allSellDateTimePickerSplit.Length == 2)
-                {
-                    DateTime allSelldateTimePickerDateTime = new DateTime(2010, 1, 1, int.Parse(allSellDateTimePickerSplit[0]), int.Parse(allSellDateTimePickerSplit[1]), 0);
+                // Uses the same "HH:mm" rule as the buy time: only a valid hour and minute set the
+                // picker, and any other text leaves it unchanged.
+                DateTime allSelldateTimePickerDateTime;
+                if (TryParseConfigTime(configModel.allSellDateTimePicker, out allSelldateTimePickerDateTime))
+                {
                     allSellDateTimePicker.Value = allSelldateTimePickerDateTime;
                 }
                 //시간 청산
@@ -400,6 +396,23 @@
         }
 
         /// <summary>
+        /// "HH:mm" 형태의 설정 시간을 2010-01-01 기준 DateTime으로 변환.
+        /// 값이 없거나 형식/범위가 잘못된 경우 false를 반환하고 예외를 던지지 않음.
+        /// </summary>
+        private static bool TryParseConfigTime(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text)) return false;
+            string[] parts = text.Split(':');
+            if (parts.Length != 2) return false;
+            int hour, minute;
+            if (!int.TryParse(parts[0], out hour) || !int.TryParse(parts[1], out minute)) return false;
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59) return false;
+            value = new DateTime(2010, 1, 1, hour, minute, 0);
+            return true;
+        }
+
+        /// <summary>
         /// 키 보기/숨기기 전환
         /// </summary>
         private void btnViewAccessKey_Click(object sender, EventArgs e)
